The two list queries for employee payment details cannot be asked for the employees with one particular payment method. Both take only a general filter, and the bank allocations query does not itself bring in the payroll details where the payment method is kept. Someone who wants, say, only the employees paid electronically must read every employee and every allocation and discard most of them. Both queries should accept an optional payment method and return only matching employees, and only those employees' allocations. Callers that do not give one must get exactly what they get today.

GetEntitiesQuery and BankingDetailsQuery each take one argument, an IPredicate, and add it to the condition that the card is of the Employee type. Nothing in either signature speaks of the payment method, although the first query already joins the payroll details where that value is stored. The rest of the class fetches both with the same predicate and groups the allocation rows by CardId, so the two results are meant to describe the same set of employees. Any narrowing by payment method therefore has to work in both queries or it is of little use.

The obvious cheap answer is to leave the code alone and have the caller put the payment method in the predicate. For the card list that would work, because EmployeePayrollDetail is left joined there. For the allocations it would not work on the strength of the query's own joins: it starts from EmployeePayAllocation and joins only Card and BankingDetail. A predicate naming EmployeePayrollDetailFields.PaymentMethod would then refer to a table the query does not contain, unless AppendODataRelatedJoins happens to bring it in. That asymmetry is the real gap, and it belongs in these queries rather than in each caller.

So I give both methods a second, optional argument, an int? that defaults to null. The type follows the column as the code already treats it, a nullable int. Null means no restriction, and the existing calls, which pass only the predicate, keep compiling and take the null path. With null, neither extra condition is added and the allocations query keeps its present joins, so what is sent to the database for those calls does not change.

In the allocations query I join the payroll details only when a payment method is given. Joining them always would be simpler to read, but it puts a risk on callers who never asked for the option. An inner join would drop allocations of employees with no payroll details row, and even a left join would repeat allocation rows if an employee ever had more than one such row. Making the join depend on the argument keeps both possibilities away from today's callers. When a method is given, an inner join is right, because an employee without payroll details cannot match one.

The conditional join sits inside the existing Call, on the operand handed to AppendODataRelatedJoins. The OData helper thus still runs last over the joins and sees the payroll details if they are there. The card list already hands it an operand containing EmployeePayrollDetail, so it probably copes with that table being present. It is still worth checking that it never adds the same table a second time to the allocations query, since that combination is new.

The condition itself goes in after the caller's filter and before AppendODataRelatedWhereFilter in both methods. That keeps the order the present comment describes, with the OData helper receiving a query whose own conditions are complete. The comment lists only the type condition and the caller's filter, so it has to mention the payment method too. The comment on the left join also needs a qualification: it says a card with no payroll details row is still listed, which stops being true once a method is asked for, because a null column never equals a value.

Take three employee cards. Card 7 has payment method 2 and two allocations, card 8 has payment method 1 and one allocation, and card 9 has no payroll details row and no allocations. With a filter that admits all three, the present card query returns three rows and the present allocations query returns three rows, two for card 7 and one for card 8. There is no argument with which to ask for less. Calling the new methods with only the filter gives those same three and three.

Passing 2 as the payment method changes both results together. The card query returns only card 7: card 8 fails the comparison with 1, and card 9 fails it with null. The allocations query returns the two rows for card 7 and nothing for card 8. Grouping by CardId then yields one key, which matches the single employee. If a caller gave the value to only one of the queries, the lists would cover different employees, so I say in the header comment that both should be given the same value.

One limit is deliberate. Because null means no restriction, there is no way through this argument to ask for employees who have no payment method at all. The card list still returns them with PaymentMethod null when no method is given, so they remain easy to find. A second flag for that case would complicate both signatures for a need the code does not show. A value that no employee has is not an error either; both queries simply return no rows.

Tests should pin down the default first: for the same filter, each query called without a payment method returns what it returns now, including a card without payroll details. Then, with a method given, they should check that both queries select the same employees, that an employee with several allocations keeps all of them, and that the payment method combines with a caller's filter rather than replacing it. A case with an OData filter active alongside the payment method would settle the question about the joins.

@@ -5,6 +5,10 @@
  * cards of the Employee type, add the caller's filter and then let the OData helpers extend the
  * joins and the where clause. The allocation rows carry CardId so they can be matched to the card
  * rows.
+ *
+ * Both list queries can also be limited to the employees with one payment method. A caller that
+ * limits one of them should give the other the same value, or the two lists cover different
+ * employees. When no payment method is given, neither query is limited by it.
  */
 namespace VALNEVIK.AccountRight.API.Adapter.Version2
 {
@@ -28,12 +32,18 @@
     }
 
     /// <summary>The employee cards the filter selects, with their payroll details' payment method.</summary>
-    private DynamicQuery<EmployeePaymentDetailsDto> GetEntitiesQuery(IPredicate filterPredicate)
+    /// <param name="filterPredicate">The caller's filter, added to the Employee type condition.</param>
+    /// <param name="paymentMethod">
+    /// The payment method the listed employees must have in their payroll details. Null, the
+    /// default, lists employees whatever their payment method, including those without one.
+    /// </param>
+    private DynamicQuery<EmployeePaymentDetailsDto> GetEntitiesQuery(IPredicate filterPredicate, int? paymentMethod = null)
     {
       var factory = new QueryFactory();
       // The payroll details are left joined, so an employee card with no payroll details row is
-      // still listed, with PaymentMethod null; hence the int? type. The Employee link and the
-      // record's own UID are read from the same card row.
+      // still listed, with PaymentMethod null; hence the int? type. Only when the caller asks for
+      // a payment method are such cards left out, by the condition added below. The Employee link
+      // and the record's own UID are read from the same card row.
       var query = factory.Create()
         .From(factory.Card
           .LeftJoin(factory.EmployeePayrollDetail).On(EmployeePayrollDetailFields.EmployeeId == CardFields.RecordId)
@@ -57,24 +67,41 @@
         })
         .Where(CardFields.CardType == (int)CardType.Employee);
       query.AndWhere(filterPredicate);
-      // AppendODataRelatedWhereFilter receives the query only after the type condition and the
-      // caller's filter are in place, and its result is what gets returned.
+      if (paymentMethod.HasValue)
+      {
+        // A null column never equals a value, so this also leaves out the cards that have no
+        // payroll details row.
+        query.AndWhere(EmployeePayrollDetailFields.PaymentMethod == paymentMethod.Value);
+      }
+
+      // AppendODataRelatedWhereFilter receives the query only after the type condition, the
+      // caller's filter and any payment method condition are in place, and its result is what gets
+      // returned.
       return AppendODataRelatedWhereFilter(query);
     }
 
     /// <summary>The bank accounts the pay of the employees the filter selects goes to.</summary>
-    private DynamicQuery<BankAccountDto> BankingDetailsQuery(IPredicate filterPredicate)
+    /// <param name="filterPredicate">The caller's filter, added to the Employee type condition.</param>
+    /// <param name="paymentMethod">
+    /// The payment method the employees must have in their payroll details for their allocations to
+    /// be listed. Null, the default, lists allocations whatever the employee's payment method.
+    /// </param>
+    private DynamicQuery<BankAccountDto> BankingDetailsQuery(IPredicate filterPredicate, int? paymentMethod = null)
     {
       var factory = new QueryFactory();
       // Starts from the allocations, so each EmployeePayAllocation row becomes one output row. An
       // employee with several allocations gives several rows, and one with none gives none. The
       // inner joins drop allocations whose card or banking detail row is missing. No order is set,
       // and AllocationIndex is returned so that rows can be placed by it.
+      // The payroll details are joined only when a payment method is asked for. Joined always, they
+      // would drop the allocations of employees with no payroll details row.
       var query = factory.Create()
         .From(factory.EmployeePayAllocation
           .InnerJoin(factory.Card).On(CardFields.RecordId == EmployeePayAllocationFields.EmployeeId)
           .InnerJoin(factory.BankingDetail).On(BankingDetailFields.RecordId == EmployeePayAllocationFields.BankingDetailId)
-          .Call(x => AppendODataRelatedJoins(factory, x)))
+          .Call(x => AppendODataRelatedJoins(factory, paymentMethod.HasValue
+            ? x.InnerJoin(factory.EmployeePayrollDetail).On(EmployeePayrollDetailFields.EmployeeId == CardFields.RecordId)
+            : x)))
         .Select(() => new BankAccountDto
         {
           CardId = EmployeePayAllocationFields.EmployeeId.ToValue<int>(),
@@ -88,6 +115,12 @@
         })
         .Where(CardFields.CardType == (int)CardType.Employee);
       query.AndWhere(filterPredicate);
+      if (paymentMethod.HasValue)
+      {
+        // The same condition as in GetEntitiesQuery, so that both select the same employees.
+        query.AndWhere(EmployeePayrollDetailFields.PaymentMethod == paymentMethod.Value);
+      }
+
       return AppendODataRelatedWhereFilter(query);
     }
   }
